In a query such as FROM X AS a JOIN Y AS a JOIN Z AS c, the FROM clause reports the second "a" as a duplicate, yet still publishes both X and Y into the scopes that later joins and callers see. What "a" means there is then left to chance, and any further analysis of the query rests on it. The first element to use an alias should keep it. A later element repeating it should add nothing to those scopes, while its join is still processed and checked. The duplicate error keeps its text, range and order, and valid queries behave as before.

The clause holds two views of a repeated alias, and they disagree. CheckForErrors treats the first user of an alias as its rightful owner and blames each later one, at that later alias's range. PostProcess and AddToScope never look at aliases at all: AddToScope hands every element to the scope in order, and PostProcess every element but the last. So the error check says the second "a" is invalid, while the scopes have been given it as though it were fine.

Take FROM X AS a JOIN Y AS a JOIN Z AS c. Today PostProcess adds X to thisScope before Y's join is processed, then adds Y before Z's join is processed, so the copy made for Z has received two elements that both claim "a". AddToScope does the same to the scope its caller supplies, adding X, Y and Z. SelectQuery calls both methods, so the ambiguity reaches the query around the clause too. Whether the later element replaces the earlier one, sits beside it or is refused depends on the scope and on FromElement.AddToScope, and that still has to be checked. In every one of those cases this class is leaving open a question that its own error check has already answered.

I want the answer to be the one CheckForErrors gives: the first element keeps the alias. Letting the last one win would put the error on the very element that references resolve to, which is confusing for whoever is correcting the query. Leaving out both would turn every reference to "a" into a likely second complaint. Keeping the first means the scopes look as they will once the reported alias is renamed, except that the renamed element is still absent.

The rule should live in one place, because three methods need it and a drift between them is precisely the present trouble. A small private method, ClaimAlias, takes the aliases used so far and an element, records the alias if it is new, and says whether the element may use it. PostProcess and AddToScope publish a join's element only when the claim succeeds, and CheckForErrors adds its error when the claim fails. Skipping the duplicate join altogether in PostProcess would be simpler, but then its condition would go unprocessed while CheckForErrors still visits it, so join.PostProcess has to run for every join.

With the example above, Z's scope now receives only X for "a", and the caller's scope receives X and Z. Y's own join still starts from a copy holding X, exactly as before. The error for the second "a" is unchanged. With FROM X AS a JOIN Y AS b JOIN Z AS c every claim succeeds, so the same elements are added in the same order as today.

Elements without an alias need care. The current check skips a null alias, although it does put null in the list. ClaimAlias accepts a null alias straight away and records nothing, so several unaliased elements are all published and none is reported. Comparison stays that of List<string>.Contains, so "a" and "A" remain different aliases; changing that would reject queries accepted now, and is a separate decision.

The list of aliases starts empty in each method and covers this clause only. I do not seed it from the incoming scope, since that scope may carry names from an enclosing query, and an inner element reusing such a name is not a duplicate by the existing check. One consequence is deliberate: a repeated element contributes nothing at all to the shared scopes, so any unqualified names it would have brought are absent as well until it gets its own alias. That only affects queries that already carry an error.

Tests should pin down that with X AS a, Y AS a, Z AS c the second join and the caller's scope resolve "a" to X, and that Y's join is still processed. Three elements all named "a" should give two errors and one published element. A clause with several unaliased elements should publish all of them without a duplicate error. The comments describing AddToScope as publishing every element also need to state the exception.

@@ -1,8 +1,8 @@
 /*
  * Holds the first FROM element and the joins that follow it, and decides which aliases and columns
- * each of them can see. PostProcess builds the scopes step by step. AddToScope publishes every
- * element into a scope the caller supplies. CheckForErrors rejects duplicate aliases before
- * checking each element and join.
+ * each of them can see. PostProcess builds the scopes step by step. AddToScope publishes the
+ * elements into a scope the caller supplies. An element that repeats an earlier alias is kept out
+ * of those scopes. CheckForErrors rejects duplicate aliases before checking each element and join.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -35,16 +35,20 @@
     /// <summary>
     /// The first element gets the incoming scope. Each join gets a copy of thisScope after the
     /// elements before it were added. Example: for FROM A JOIN B JOIN C, B sees A, and C sees A and
-    /// B; no join sees itself or a later join.
+    /// B; no join sees itself or a later join. An element that repeats an earlier alias is not
+    /// added: for FROM X AS a JOIN Y AS a JOIN Z AS c, Z sees X as a. The join of such an element
+    /// is still processed.
     /// </summary>
     internal void PostProcess(OqlQueryContext context, OqlScope scope)
     {
       element.PostProcess(context, scope);
       var thisScope = scope.GetCopy();
+      var aliases = new List<string>();
       FromElement lastElement = element;
       foreach (var join in joins)
       {
-        lastElement.AddToScope(context, thisScope);
+        if (ClaimAlias(aliases, lastElement))
+          lastElement.AddToScope(context, thisScope);
         var joinScope = thisScope.GetCopy();
         join.PostProcess(context, joinScope);
         lastElement = join.FromElement;
@@ -52,13 +56,18 @@
     }
 
     /// <summary>
-    /// Adds the first element and then every join's element, in order, to the given scope.
+    /// Adds the first element and then every join's element, in order, to the given scope. A join's
+    /// element that repeats an earlier alias is left out, so the alias keeps meaning the element
+    /// that used it first.
     /// </summary>
     internal void AddToScope(IHasContext context, OqlScope oqlScope)
     {
+      var aliases = new List<string>();
+      ClaimAlias(aliases, element);
       element.AddToScope(context, oqlScope);
       foreach (var join in this.joins)
-        join.FromElement.AddToScope(context, oqlScope);
+        if (ClaimAlias(aliases, join.FromElement))
+          join.FromElement.AddToScope(context, oqlScope);
     }
 
     internal void CollectIdentifiers(List<Identifier> identifiers)
@@ -68,17 +77,29 @@
         join.CollectIdentifiers(identifiers);
     }
 
+    /// <summary>
+    /// Records the element's alias in the list of aliases used so far in this clause. Returns false
+    /// if an earlier element already uses it. An element without an alias never conflicts.
+    /// </summary>
+    private static bool ClaimAlias(List<string> aliases, FromElement fromElement)
+    {
+      if (fromElement.Alias == null)
+        return true;
+      if (aliases.Contains(fromElement.Alias))
+        return false;
+      aliases.Add(fromElement.Alias);
+      return true;
+    }
+
     internal void CheckForErrors(IHasContext context, ErrorCollection errors)
     {
-      // The first element's alias is always put in the list. Example: FROM X AS a JOIN Y AS a
+      // The first element claims its alias before any join does. Example: FROM X AS a JOIN Y AS a
       // reports the duplicate at the second alias's range.
       var aliases = new List<string>();
-      aliases.Add(element.Alias);
+      ClaimAlias(aliases, element);
       foreach (var join in joins)
-        if (join.FromElement.Alias != null && aliases.Contains(join.FromElement.Alias))
+        if (!ClaimAlias(aliases, join.FromElement))
           errors.AddError("Duplicate alias '" + join.FromElement.Alias + "'.", join.FromElement.AliasRange);
-        else
-          aliases.Add(join.FromElement.Alias);
       element.CheckForErrors(context, errors);
       foreach (var join in joins)
         join.CheckForErrors(context, errors);
